When applying a tweak fails partway, the registry is left half-changed. Apply writes values one by one, and if a later write throws, the earlier values stay rewritten, along with any key that had to be created, yet the caller only sees a failure. Restoring from the backup has the same problem, and a corrupt DWord entry in the backup file aborts the restore after some values are already written. Both operations should be all-or-nothing: on failure, every value they touched goes back to exactly what it held just before, and the failure message says whether that worked.

Apply backs up the tweak, then walks `t.Values` and calls `WriteValue` for each one. The comment there says so plainly: an exception stops at the failing value and leaves the earlier ones already changed. The catch blocks then return `(false, "需要管理员权限")` or `(false, ex.Message)` without touching the registry. `Refresh` is skipped, so `Applied` and `CurrentText` still describe the state from before the call. The caller is told the tweak failed while part of it is live on the machine and the tweak object says nothing about that.

RestoreBackupCore has the same shape. It walks the backup book and writes or deletes each matching value as it goes. A `WriteValue` failure, or a `Convert.ToInt32` on DWord text that isn't numeric, throws to the outer catch. That catch returns `(0, "还原失败：…")`, and its comment admits the values restored before the failure are not undone. The restore, which exists to undo things, can leave a mix of original and optimised values while reporting zero restored.

The backup file is not the right thing to undo with. It holds the state from before the first change ever made, and it only keeps values normalised the way `ReadValue` returns them. A DWord stored under some other kind comes back converted, and anything `ReadValue` can't convert reads as null. An undo of one call needs the state from just before that call, with the value's real kind and raw data. So I want a separate, in-memory snapshot. I'll add a small `Capture` that opens the key read-only and reads the value with `DoNotExpandEnvironmentNames` and `GetValueKind`. It records whether the key existed, whether the value existed, the raw data and the kind. If even reading fails, it marks the snapshot as not captured instead of guessing.

The undo itself walks the values already touched in reverse order. A value that existed gets its data written back with its original kind. A value that didn't exist is deleted. If its leaf key didn't exist either, the key is removed, but only while it is empty of values and subkeys. Reverse order matters for tweaks like gametask, where all four values live under `Tasks\Games`. If that key was missing, only the first write creates it. The snapshots of the later values then see the key as existing, so only undoing the first one removes it, and by that point the key is empty. Parent keys that `CreateSubKey` made along the way stay, because the snapshot doesn't record which of them existed.

The failing value needs care. `SetValue` either stores the data or throws, so its data is unchanged. But `CreateSubKey` may already have created its key before `SetValue` threw. So besides the list of values that were really changed, I keep the one value a write is in progress on as `pending`. The undo only tries to drop its key if that key was missing beforehand. Treating the failing value as touched would be wrong. The usual failure is a non-elevated write to LocalMachine, and then writing the old data back would be denied too, so the message would claim a value couldn't be undone when it never changed.

Snapshotting every value up front, before the first write, would also work. But taking the snapshot right before each write keeps the touched list exactly aligned with what changed. It also means a write that never happens needs no snapshot at all. I considered making Apply refuse to write when `Backup` fails, but that is a different concern, and the backup and the undo snapshot serve different purposes. I leave Backup alone.

For the messages, I don't want to invent new wording for the failures themselves. Apply keeps `"需要管理员权限"` for `UnauthorizedAccessException` and `ex.Message` otherwise. Restore keeps `"还原失败：" + ex.Message`. When something was undone, a suffix is appended: `（已撤回本次改动的 N 个值）` when all went back, or `（有 N 个值没能撤回）` when some didn't. When nothing was touched, the text is returned exactly as today. The two catch blocks in Apply collapse into one that picks the reason by exception type. That keeps the undo in one place without changing either text.

One subtlety in Apply: `Refresh` and `ChangeJournal.Record` run after all writes succeed. If the journal throws, the change did fully go through. Undoing it then would throw away a complete, correct change because of bookkeeping. So a `committed` flag is set after the write loop. A failure past that point returns the plain reason and leaves the values in place, which is what happens today. After a real undo, Apply calls `Refresh(t)` so `Applied` and `CurrentText` match the restored registry. Before, the object was simply left stale.

For the restore, I split the work into two phases. First, every backup entry that matches the lookup becomes a planned delete (null) or a planned write, with DWord text parsed to int right there. A corrupt entry then throws before any registry value is touched, and the outer catch's comment becomes true in a new sense: nothing has been written yet. Second, the plan runs inside its own try. The delete path keeps its swallow-and-count behaviour and its Chinese comments. A delete is added to the touched list only when it actually went through, so a swallowed delete failure isn't undone later. On a write failure, the inner catch undoes and returns `(0, …)` with the suffix. The count on success and the success text are unchanged.

Here is a concrete case. Take powerthrottle on a machine where the `Control\Power\PowerThrottling` key is missing, and suppose the second write, `HiberbootEnabled` under `Session Manager\Power`, throws `UnauthorizedAccessException`. Today `PowerThrottlingOff` stays at 1 in a freshly created key, and Apply returns `(false, "需要管理员权限")`. With the change, `PowerThrottlingOff` is deleted again, the now-empty `PowerThrottling` key is removed, Apply returns `(false, "需要管理员权限（已撤回本次改动的 1 个值）")`, and after the refresh `CurrentText` starts with `未设置`.

The common non-elevated case behaves exactly as before. Applying gametask without admin rights fails on the very first write. Nothing is touched, the key already existed so `pending` needs no cleanup, and Apply returns `(false, "需要管理员权限")` without refreshing.

For the restore, suppose the backup holds a kbdqueue entry whose text isn't numeric, plus valid mouseaccel entries. Today, whichever entries come before it in the file are written, then `Convert.ToInt32` throws and the result is `(0, "还原失败：…")` with those writes left behind. With the change, the planning phase throws before anything runs, and the registry is untouched.

Remaining edge cases. If a snapshot couldn't be captured but the write still succeeded, the undo counts it as not undone instead of writing a guess. A value whose kind reads as `Unknown` is written back with that kind, and the library then infers the type from the data. `RestoreBackup`'s Chinese summary gains a sentence about the no-half-state guarantee, and the file header describes it too. Callers such as QuickOptimize and ScenePresets only use `Specs`, `BackupAll`, `HasBackup` and `Scan`, which this doesn't touch. The `ChangeJournal.Record` call is unchanged. Tests should pin three things in a scratch CurrentUser key: after a forced failure on the second of three writes, the first value and any created leaf key are back to their prior state; a restore with a non-numeric DWord entry changes nothing; and a failure on the first write yields the bare message with no suffix.

@@ -6,6 +6,9 @@
  * the file is never overwritten, so the file keeps the state from before the first change.
  * RestoreBackup writes those originals back, deleting values that were absent, for every tweak or
  * a chosen set.
+ * Both Apply and RestoreBackup are all-or-nothing: right before each write the exact data and kind
+ * of that value is snapshotted, and if a write throws, the values already changed are put back in
+ * reverse order (removing a leaf key the writes had to create) before the failure is reported.
  */
 using System.IO;
 using System.Text.Json;
@@ -254,6 +257,12 @@
 
         public static (bool ok, string message) Apply(RegistryTweak t, bool restore)
         {
+            // touched lists the values this call has already changed, each with its state from
+            // just before the write, and pending is the one a write is in progress on. A failure
+            // puts the touched values back in reverse order.
+            var touched = new List<PriorState>();
+            PriorState? pending = null;
+            var committed = false;
             try
             {
                 // The originals are recorded before anything changes. Backup swallows its own
@@ -264,25 +273,36 @@
                     // restore writes Default, not the backed-up originals. Writing back the
                     // originals is RestoreBackup's job.
                     var value = restore ? v.Default : v.Recommended;
-                    // Values are written in order. An exception stops at the failing value,
-                    // leaving the earlier ones already changed.
+                    // Values are written in order. The snapshot is taken right before each write
+                    // and keeps the data with its real kind, unlike the backup, which keeps the
+                    // state from before the first change ever made.
+                    pending = Capture(v);
                     WriteValue(v, value);
-                }
+                    touched.Add(pending);
+                    pending = null;
+                }
+                // Every value is written now. A failure past this point leaves them in place
+                // rather than undoing a change that fully went through.
+                committed = true;
                 // Re-reading keeps Applied and CurrentText in line with what the registry now
                 // holds.
                 Refresh(t);
                 ChangeJournal.Record("tweak", t.Id, t.Title, restore ? "还原默认值" : "写入推荐值", "中", t.Values.Length, true);
                 return (true, restore ? "已还原默认值" : "已写入推荐值");
             }
-            catch (UnauthorizedAccessException)
+            catch (Exception ex)
             {
                 // Opening a LocalMachine key for writing without elevation typically surfaces as
-                // this exception.
-                return (false, "需要管理员权限");
-            }
-            catch (Exception ex)
-            {
-                return (false, ex.Message);
+                // UnauthorizedAccessException.
+                var reason = ex is UnauthorizedAccessException ? "需要管理员权限" : ex.Message;
+                if (committed) return (false, reason);
+                // An exception stops at the failing value; the values before it go back to what
+                // they held just before this call.
+                var message = WithUndo(reason, touched, pending);
+                // Re-reading after the undo keeps Applied and CurrentText in line with the
+                // registry.
+                if (touched.Count > 0) Refresh(t);
+                return (false, message);
             }
         }
 
@@ -371,6 +391,7 @@
         /// <summary>
         /// 按备份文件还原。备份里记为「未设置」的值会被写回「原本就没有这个值」的状态（直接删掉），
         /// 不会套 Default——Default 也可能是错的，更不能在文案里说成「官方默认」。
+        /// 中途写失败时，本次已经改动的值会被撤回到还原前的样子，不会留下一半新一半旧的状态。
         /// </summary>
         public static (int restored, string message) RestoreBackup() => RestoreBackupCore(null);
 
@@ -401,7 +422,10 @@
                     foreach (var v in t.Values) lookup[v.Hive + "|" + v.SubKey + "|" + v.Name] = v;
                 }
 
-                var restored = 0;
+                // Every entry becomes a planned write or delete before the registry is touched, so
+                // a DWord whose text isn't numeric throws to the outer catch while nothing has
+                // changed yet. A null in the plan means the value is to be deleted.
+                var plan = new List<(RegValue v, object? val)>();
                 // The loop walks the backup rather than the specs, so a value with no backup entry
                 // is left untouched. The file itself is never rewritten here, so every entry stays
                 // available for later restores.
@@ -414,30 +438,59 @@
                     var raw = kv.Value?.ToString() ?? "未设置";
                     if (raw == "未设置")
                     {
-                        // 原本就没有这个值——删掉它，而不是猜一个「系统默认」强行写进去。
-                        try
-                        {
-                            using var baseKey = RegistryKey.OpenBaseKey(v.Hive, RegistryView.Default);
-                            using var key = baseKey.OpenSubKey(v.SubKey, writable: true);
-                            key?.DeleteValue(v.Name, throwOnMissingValue: false);
-                        }
-                        catch { /* 删不掉就算了，下一轮再扫会如实报「未设置」 */ }
-                        // Counted as restored even when the key is absent or the delete fails.
-                        restored++;
+                        plan.Add((v, null));
                         continue;
                     }
                     // DWord text is parsed back to int, so "-1" becomes -1 and is written as
-                    // 0xFFFFFFFF. Text that isn't numeric throws to the outer catch, and entries
-                    // already restored stay written.
+                    // 0xFFFFFFFF.
                     object val = v.Kind == RegistryValueKind.DWord ? Convert.ToInt32(raw) : raw;
-                    WriteValue(v, val);
-                    restored++;
+                    plan.Add((v, val));
+                }
+
+                var restored = 0;
+                var touched = new List<PriorState>();
+                PriorState? pending = null;
+                try
+                {
+                    foreach (var (v, val) in plan)
+                    {
+                        var before = Capture(v);
+                        if (val == null)
+                        {
+                            // 原本就没有这个值——删掉它，而不是猜一个「系统默认」强行写进去。
+                            try
+                            {
+                                using var baseKey = RegistryKey.OpenBaseKey(v.Hive, RegistryView.Default);
+                                using var key = baseKey.OpenSubKey(v.SubKey, writable: true);
+                                key?.DeleteValue(v.Name, throwOnMissingValue: false);
+                                // Only a delete that went through needs undoing.
+                                touched.Add(before);
+                            }
+                            catch { /* 删不掉就算了，下一轮再扫会如实报「未设置」 */ }
+                            // Counted as restored even when the key is absent or the delete fails.
+                            restored++;
+                            continue;
+                        }
+                        pending = before;
+                        WriteValue(v, val);
+                        touched.Add(before);
+                        pending = null;
+                        restored++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A write failed partway: the values this restore already wrote or deleted go
+                    // back to what they held just before it, so no half-restored mix is left, and
+                    // the returned count is 0.
+                    return (0, WithUndo("还原失败：" + ex.Message, touched, pending));
                 }
                 return (restored, "已还原 " + restored + " 个值");
             }
             catch (Exception ex)
             {
-                // Values restored before the failure are not undone, and the returned count is 0.
+                // Reaching here means the backup couldn't be read or planned, before any value was
+                // written, and the returned count is 0.
                 return (0, "还原失败：" + ex.Message);
             }
         }
@@ -463,6 +516,36 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Reads a value exactly as it is stored, with its real kind and without the DWord
+        /// conversion ReadValue does, so an undo can put back precisely what was there. Captured
+        /// is false when the key can't even be read.
+        /// </summary>
+        private static PriorState Capture(RegValue v)
+        {
+            try
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(v.Hive, RegistryView.Default);
+                using var key = baseKey.OpenSubKey(v.SubKey);
+                if (key == null) return new PriorState { Value = v, Captured = true };
+                var data = key.GetValue(v.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (data == null) return new PriorState { Value = v, Captured = true, KeyExisted = true };
+                return new PriorState
+                {
+                    Value = v,
+                    Captured = true,
+                    KeyExisted = true,
+                    ValueExisted = true,
+                    Data = data,
+                    Kind = key.GetValueKind(v.Name),
+                };
+            }
+            catch
+            {
+                return new PriorState { Value = v, Captured = false };
+            }
+        }
+
         private static void WriteValue(RegValue v, object? value)
         {
             using var baseKey = RegistryKey.OpenBaseKey(v.Hive, RegistryView.Default);
@@ -479,6 +562,65 @@
             // Non-DWord data is written as text with the spec's kind, for example "0" as a String
             // for MouseSpeed.
             key.SetValue(v.Name, value!.ToString()!, v.Kind);
+        }
+
+        /// <summary>
+        /// Puts the touched values back in reverse order and returns how many could not be put
+        /// back. pending is the value a write threw on: SetValue either stores the data or throws,
+        /// so its data is unchanged, but CreateSubKey may already have made its key.
+        /// </summary>
+        private static int Undo(List<PriorState> touched, PriorState? pending)
+        {
+            var failed = 0;
+            if (pending != null && pending.Captured && !pending.KeyExisted)
+            {
+                try
+                {
+                    using var baseKey = RegistryKey.OpenBaseKey(pending.Value.Hive, RegistryView.Default);
+                    DropIfEmpty(baseKey, pending.Value.SubKey);
+                }
+                catch { }
+            }
+            // Reverse order matters when several values share a key that the first write created:
+            // the key is only empty, and dropped, once the earliest of them is undone.
+            for (var i = touched.Count - 1; i >= 0; i--)
+            {
+                var p = touched[i];
+                if (!p.Captured)
+                {
+                    // Without a snapshot there is nothing trustworthy to put back.
+                    failed++;
+                    continue;
+                }
+                try
+                {
+                    using var baseKey = RegistryKey.OpenBaseKey(p.Value.Hive, RegistryView.Default);
+                    if (p.ValueExisted)
+                    {
+                        using var key = baseKey.CreateSubKey(p.Value.SubKey, writable: true) ?? throw new InvalidOperationException("打不开 " + p.Value.SubKey);
+                        key.SetValue(p.Value.Name, p.Data!, p.Kind);
+                        continue;
+                    }
+                    using (var key = baseKey.OpenSubKey(p.Value.SubKey, writable: true))
+                    {
+                        key?.DeleteValue(p.Value.Name, throwOnMissingValue: false);
+                    }
+                    if (!p.KeyExisted) DropIfEmpty(baseKey, p.Value.SubKey);
+                }
+                catch { failed++; }
+            }
+            return failed;
+        }
+
+        // Removes the leaf key only, and only while it holds no values and no subkeys. Parent keys
+        // that CreateSubKey made along the way stay, since the snapshot doesn't record them.
+        private static void DropIfEmpty(RegistryKey baseKey, string subKey)
+        {
+            using (var key = baseKey.OpenSubKey(subKey))
+            {
+                if (key == null || key.ValueCount > 0 || key.SubKeyCount > 0) return;
+            }
+            baseKey.DeleteSubKey(subKey, throwOnMissingSubKey: false);
         }
 
         private static bool EqualsNormalized(object? a, object? b)
@@ -499,6 +641,17 @@
             return v?.ToString() ?? "—";
         }
 
+        // Undoes the touched values and says so after the failure text: how many went back, or how
+        // many could not. With nothing touched the text is returned as it is.
+        private static string WithUndo(string message, List<PriorState> touched, PriorState? pending)
+        {
+            var failed = Undo(touched, pending);
+            if (touched.Count == 0) return message;
+            return failed == 0
+                ? message + "（已撤回本次改动的 " + touched.Count + " 个值）"
+                : message + "（有 " + failed + " 个值没能撤回）";
+        }
+
         // 这是「变更前的原始值」，用来还原，绝不能在这里套 Default 顶替——
         // 顶替成立时备份就成了空中楼阁。
         private static void Backup(RegistryTweak t)
@@ -533,5 +686,16 @@
             }
             catch { }
         }
+
+        // The state of one value just before a write, as Capture read it.
+        private sealed class PriorState
+        {
+            public required RegValue Value { get; init; }
+            public bool Captured { get; init; }
+            public bool KeyExisted { get; init; }
+            public bool ValueExisted { get; init; }
+            public object? Data { get; init; }
+            public RegistryValueKind Kind { get; init; }
+        }
     }
 }
